In the hoot state machine, every transition that reports a single "ptt" pair spells out the event code by hand next to the next state, although the code always follows from that state: IBusy goes with "1", UBusy with "2", AllBusy with "3", Active and Offline with "0". The same knowledge is repeated in fourteen results, so a mistyped digit would record the wrong event and nothing would flag it. We want that correspondence stated once, and those branches reduced to what really varies. Every input must still give the same state, actions, strings and row id.

GetState answers most mic changes with a result whose first string pair is "ptt" plus a one-digit code and whose second pair is null. Fourteen branches do this, spread over the Active, AllBusy, IBusy and UBusy cases. Each one calls the seven-argument constructor in full, so each repeats "ptt", the digit, two nulls and either an action array or Array.Empty.

The repetition is more than visual noise. Taking the fourteen rows together, the digit is never an independent choice. Rows 6, 12 and 21 go to IBusy and say "1". Rows 7, 17 and 22 go to UBusy and say "2". Rows 13, 18 and 23 go to AllBusy and say "3". Rows 11 and 16 go to Active and rows 14, 19 and 24 go to Offline, all five with "0". The next state decides the code, yet the code is written out again each time, as a bare string the compiler cannot check against the state beside it.

That matters because the strings leave this class. The activity record generator takes CrType1 and CrEvent1 from the result and writes them to the database when CrEvent1 is not empty. If someone adds or adjusts a branch and pairs UBusy with "1", the state is right, the code runs, and only the stored record is wrong. I want a branch to be unable to express that mismatch.

So I add one private static method, PttChange, which takes the next state, the row id and the actions, works out the event code from the state's tag, and calls the existing constructor. The branches keep only the three things that differ between them. The row id stays explicit at each call, since it identifies the branch and cannot be derived: rows 12 and 21 have the same state, strings and empty actions and differ in nothing but that number.

A smaller step would be a helper that still takes the digit as an argument. It would hide "ptt" and the nulls, but it would leave the state and its code side by side in fourteen calls, which is the part that can go wrong. Going the other way, I could turn the whole transition function into a lookup table keyed on state and flags. That would disturb the comments that explain each branch and make it much harder to confirm that nothing moves. I leave the if structure and every break exactly as they are, so each path can be checked by its row id.

The actions become a params array. For rows such as 21 or 17 the call simply ends after the row id, and the method then receives an empty array, never null. This is important because the record generator calls Contains on Actions, and a null there would throw. For rows with actions, the arguments land in the array in the order they are written. The comment above row 24 warns that AutoDrop has to come before GenerateTimeStamp1, and it still holds, because the call lists them in that same order.

Take a first example: previous state IBusy, sessions active, both mics set. Today the iMic test is true, the inner test for a missing uMic fails, and the branch returns AllBusy with an empty array, "ptt", "3", two nulls and row id 13. With the new code the same path calls PttChange with AllBusy and 13. The switch matches the AllBusy tag, picks "3", and the constructor receives the same seven values.

A second example covers actions and the default arm: previous state AllBusy with no sessions. At present the result is Offline with AutoDrop and then GenerateTimeStamp1, "ptt", "0", nulls and row id 24. Afterwards PttChange gets Offline, 24 and those two actions in that order. Offline matches none of the three busy tags, so the default gives "0", and the result has the same contents.

The default arm deserves a thought. It serves Active and Offline, the only other states passed in. Listing them explicitly and throwing for anything else is possible, but it would put a new exception into a function that answers unhandled combinations with an Invalid result. The Invalid fallback does not go through the helper, so it keeps its null strings and row id 0. Anyone who adds another mic state later has to extend the switch, and the comment on the default arm says which states it is meant for.

Not everything with strings belongs here. The helper is for results where "ptt" is the only pair. A result that carries it as the second pair has a different shape, and stretching the method to fit it would bring back the optional arguments I am trying to get rid of. The helper's summary says that such a result is built directly. Row 9, which stays in Active with no strings at all, also keeps its plain constructor call, because routing it through PttChange would wrongly attach "ptt" and "0".

Nothing changes for callers. GetState keeps its signature, the new method is private, and the constructor and result class are not touched. The comparers that order changes by the string pairs and then by row id receive the same values as before. The branch comments that name "ptt", digits and row numbers remain accurate as well, so they can stand.

A test should pin the mapping by running GetState over the fourteen combinations and asserting state, CrType1, CrEvent1, a null second pair, row id and the exact action sequence. Row 24 is the one to check for order, and rows 6 and 7 for GenerateTimeStamp1 followed by RegenerateUniqueCallId. It should also assert that Actions is empty and not null on a row without actions, and that a combination such as UBusy with only iMic set still yields Invalid with row id 0. Because results compare by content, each case can be a single equality assertion against an expected instance.

@@ -954,11 +954,9 @@
                     {
                         // Leaving Active for a busy state runs GenerateTimeStamp1 and then
                         // RegenerateUniqueCallId, in that array order.
-                        return new NonMultiCastHootStateChange(HootState.IBusy, new NonMultiCastHootTransitionAction[]
-                        {
+                        return PttChange(HootState.IBusy, 6,
                             NonMultiCastHootTransitionAction.GenerateTimeStamp1,
-                            NonMultiCastHootTransitionAction.RegenerateUniqueCallId
-                        }, "ptt", "1", null, null, 6);
+                            NonMultiCastHootTransitionAction.RegenerateUniqueCallId);
                     }
                     break;
                 }
@@ -966,11 +964,9 @@
                 {
                     return new NonMultiCastHootStateChange(HootState.Active, Array.Empty<NonMultiCastHootTransitionAction>(), null, null, null, null, 9);
                 }
-                return new NonMultiCastHootStateChange(HootState.UBusy, new NonMultiCastHootTransitionAction[]
-                {
+                return PttChange(HootState.UBusy, 7,
                     NonMultiCastHootTransitionAction.GenerateTimeStamp1,
-                    NonMultiCastHootTransitionAction.RegenerateUniqueCallId
-                }, "ptt", "2", null, null, 7);
+                    NonMultiCastHootTransitionAction.RegenerateUniqueCallId);
             // From AllBusy with sessions active: iMic only leads to IBusy (row 21), both mics stay
             // AllBusy (row 23) and uMic only leads to UBusy (row 22). Neither mic takes the break
             // and yields Invalid. None of these mic-driven results carry actions.
@@ -979,25 +975,23 @@
                 {
                     // Row 24 lists AutoDrop before GenerateTimeStamp1; callers run actions in
                     // array order, so swapping them changes the sequence performed.
-                    return new NonMultiCastHootStateChange(HootState.Offline, new NonMultiCastHootTransitionAction[]
-                    {
+                    return PttChange(HootState.Offline, 24,
                         NonMultiCastHootTransitionAction.AutoDrop,
-                        NonMultiCastHootTransitionAction.GenerateTimeStamp1
-                    }, "ptt", "0", null, null, 24);
+                        NonMultiCastHootTransitionAction.GenerateTimeStamp1);
                 }
                 if (state.iMicEnabled)
                 {
                     if (!state.uMicEnabled)
                     {
-                        return new NonMultiCastHootStateChange(HootState.IBusy, Array.Empty<NonMultiCastHootTransitionAction>(), "ptt", "1", null, null, 21);
-                    }
-                    return new NonMultiCastHootStateChange(HootState.AllBusy, Array.Empty<NonMultiCastHootTransitionAction>(), "ptt", "3", null, null, 23);
+                        return PttChange(HootState.IBusy, 21);
+                    }
+                    return PttChange(HootState.AllBusy, 23);
                 }
                 if (!state.uMicEnabled)
                 {
                     break;
                 }
-                return new NonMultiCastHootStateChange(HootState.UBusy, Array.Empty<NonMultiCastHootTransitionAction>(), "ptt", "2", null, null, 22);
+                return PttChange(HootState.UBusy, 22);
             // From IBusy with sessions active: iMic only stays IBusy (row 12), both lead to
             // AllBusy (row 13) and neither returns to Active (row 11) with "ptt"/"0". uMic only
             // takes the break and yields Invalid.
@@ -1006,22 +1000,19 @@
                 {
                     // Unlike the AllBusy offline result, row 14 runs AutoDrop alone, with no
                     // timestamp action.
-                    return new NonMultiCastHootStateChange(HootState.Offline, new NonMultiCastHootTransitionAction[]
-                    {
-                        NonMultiCastHootTransitionAction.AutoDrop
-                    }, "ptt", "0", null, null, 14);
+                    return PttChange(HootState.Offline, 14, NonMultiCastHootTransitionAction.AutoDrop);
                 }
                 if (state.iMicEnabled)
                 {
                     if (!state.uMicEnabled)
                     {
-                        return new NonMultiCastHootStateChange(HootState.IBusy, Array.Empty<NonMultiCastHootTransitionAction>(), "ptt", "1", null, null, 12);
-                    }
-                    return new NonMultiCastHootStateChange(HootState.AllBusy, Array.Empty<NonMultiCastHootTransitionAction>(), "ptt", "3", null, null, 13);
+                        return PttChange(HootState.IBusy, 12);
+                    }
+                    return PttChange(HootState.AllBusy, 13);
                 }
                 if (!state.uMicEnabled)
                 {
-                    return new NonMultiCastHootStateChange(HootState.Active, Array.Empty<NonMultiCastHootTransitionAction>(), "ptt", "0", null, null, 11);
+                    return PttChange(HootState.Active, 11);
                 }
                 break;
             // From Offline: no sessions stays Offline (row 4) with nothing attached. With sessions
@@ -1059,10 +1050,7 @@
             case HootState.Tags.UBusy:
                 if (!state.sessionsActive)
                 {
-                    return new NonMultiCastHootStateChange(HootState.Offline, new NonMultiCastHootTransitionAction[]
-                    {
-                        NonMultiCastHootTransitionAction.GenerateTimeStamp1
-                    }, "ptt", "0", null, null, 19);
+                    return PttChange(HootState.Offline, 19, NonMultiCastHootTransitionAction.GenerateTimeStamp1);
                 }
                 if (state.iMicEnabled)
                 {
@@ -1070,13 +1058,13 @@
                     {
                         break;
                     }
-                    return new NonMultiCastHootStateChange(HootState.AllBusy, Array.Empty<NonMultiCastHootTransitionAction>(), "ptt", "3", null, null, 18);
+                    return PttChange(HootState.AllBusy, 18);
                 }
                 if (!state.uMicEnabled)
                 {
-                    return new NonMultiCastHootStateChange(HootState.Active, Array.Empty<NonMultiCastHootTransitionAction>(), "ptt", "0", null, null, 16);
-                }
-                return new NonMultiCastHootStateChange(HootState.UBusy, Array.Empty<NonMultiCastHootTransitionAction>(), "ptt", "2", null, null, 17);
+                    return PttChange(HootState.Active, 16);
+                }
+                return PttChange(HootState.UBusy, 17);
             // Any other tag, including Invalid itself, has no transitions and falls to the
             // fallback below.
             default:
@@ -1087,4 +1075,32 @@
         // actions, null strings and row id 0.
         return new NonMultiCastHootStateChange(HootState.Invalid, Array.Empty<NonMultiCastHootTransitionAction>(), null, null, null, null, 0);
     }
+
+    /// <summary>
+    /// Builds a result whose only string pair is "ptt" plus the event code that belongs to
+    /// nextState; the second pair is null. Actions are stored in the order they are passed, and
+    /// leaving them out gives an empty array. A result that carries "ptt" as its second pair does
+    /// not fit this shape and is built directly.
+    /// </summary>
+    private static NonMultiCastHootStateChange PttChange(HootState nextState, int rowId, params NonMultiCastHootTransitionAction[] actions)
+    {
+        string pttEvent;
+        switch (nextState.Tag)
+        {
+            case HootState.Tags.IBusy:
+                pttEvent = "1";
+                break;
+            case HootState.Tags.UBusy:
+                pttEvent = "2";
+                break;
+            case HootState.Tags.AllBusy:
+                pttEvent = "3";
+                break;
+            // Active and Offline, the two non-busy states that GetState passes in.
+            default:
+                pttEvent = "0";
+                break;
+        }
+        return new NonMultiCastHootStateChange(nextState, actions, "ptt", pttEvent, null, null, rowId);
+    }
 }
